A themed radio button whose checked or unchecked color is left at Color.Default is drawn almost invisibly on Android, because the unset value is converted as if it were a real color. Someone who styles only one of the two states, or clears a color at runtime, gets a button that seems to vanish in the other state. An unset color should give the color that the current theme uses for ordinary controls in that state. Colors that are set, including transparent ones, must look exactly as they do today.

UpdateColors builds a two-entry ColorStateList and passes both Element.UncheckedColor and Element.CheckedColor straight through ToAndroid(). Nothing there asks whether either color has been set. The resulting list becomes the tint of the native button, so whatever comes out of that conversion is what the user sees.

The trouble is Color.Default. In Xamarin.Forms it is not a color but a marker for "nothing chosen", and it stores -1 in every channel, alpha included. ToAndroid() has no notion of the marker: it scales each channel by 255 and casts to a byte. An input of -255 is out of range for a byte, and in practice it most likely wraps to 1. The tint is then a color with an alpha of about 1 out of 255, which is as good as transparent.

Take an element with CheckedColor set to opaque red and UncheckedColor left at Color.Default. Today the checked entry is 0xFFFF0000, which is right, and the unchecked entry is roughly 0x01010101, so the ring disappears until the button is checked. With the new code the checked entry is still 0xFFFF0000, and the unchecked entry is whatever the theme gives for ColorControlNormal, typically a mid-gray or a translucent black. The button is visible in both states.

The theme is the right source for the missing value, since an unset color in Xamarin.Forms conventionally means "use the platform's look". The framework has an attribute for each half of the pair: ColorControlNormal for controls at rest and ColorControlActivated for controls that are switched on. AppCompat themes map their own control colors onto these on API 21 and later, so the fallback should match neighbouring controls that carry no custom tint.

The more tempting route is to leave the tint alone when a color is unset, or to remember SupportButtonTintList from the fresh control and put it back later. I don't trust either. Skipping the assignment does nothing for the mixed case, where one entry is real and the other is not, and it leaves the old tint in place when a color is cleared at runtime. Remembering the list is shaky because a new AppCompatRadioButton probably reports null there, its default look coming from the drawable, and assigning null afterwards would probably strip the tint from that drawable instead of restoring it. Asking the theme for one color per state covers all of these with a single rule.

The decision belongs per color, so a small helper, ResolveColor, takes the element's color and the matching theme attribute. If IsDefault is false it returns color.ToAndroid(), the same conversion as now, so every chosen color yields the same tint entry. That matters for explicit transparency: a color with alpha 0 is a deliberate choice, not a missing one, and testing alpha or channel values instead of IsDefault would wrongly swap it for the theme's color.

For the lookup I use ObtainStyledAttributes with a single attribute and read it with GetColor. Resolving the attribute by hand through a TypedValue would be awkward, because ColorControlNormal is often defined through a text color that is itself a state list; GetColor copes with that by returning the list's default color. The typed array comes from a shared pool, so Recycle sits in a finally block. The price is that a disabled shade inside such a theme list is not carried over. The tint list distinguishes only checked from unchecked today as well, so nothing is lost, and a disabled look would be a separate piece of work.

A theme may not define the attribute at all, and on devices older than API 21 the framework does not know these two. GetColor then returns the default it is handed, and I pass opaque gray. It is readable on both light and dark backgrounds, and the two states remain distinguishable because the checked drawable has its dot. One type detail shapes the code: Android.Graphics and Xamarin.Forms both declare a Color, and both namespaces are probably imported here, so I qualify the name wherever I use it.

UpdateColors itself keeps its shape. It resolves the two values first and then fills the same list, unchecked entry first. Since the whole list is rebuilt on each call, clearing a color while the page is open replaces the earlier tint with the theme's color as soon as UpdateColors runs. The comments that say each state simply gets the element's color need adjusting, as does the class summary, because that is no longer the whole story.

Tests should pin down four cases by reading the entries of SupportButtonTintList: both colors set, which must match their plain conversions; only one set, where the other equals the theme's value; a set color changed back to Color.Default; and an explicit transparent color, which must keep its zero alpha. They need a themed Android context, so they probably belong with device tests.

@@ -4,6 +4,8 @@
  * OnElementChanged moves the Click handler from the old element's binding to the new one and then
  * pushes the element's colors and checked state onto the control. Dispose and element changes both
  * remove the handler, so at most one subscription is attached to the control.
+ * A color the element leaves at Color.Default names no real color, so UpdateColors takes the
+ * theme's control color for that state instead. A color that is set always wins over the theme.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,17 @@
 {
     /// <summary>
     /// Draws a ThemedRadioButton as an AppCompat radio button whose tint follows the checked and
-    /// unchecked colors.
+    /// unchecked colors. A color that is not set falls back to the one the theme uses for controls
+    /// in that state.
     /// </summary>
     public class ThemedRadioButtonRenderer : ViewRenderer<ThemedRadioButton, AppCompatRadioButton>
     {
+        /// <summary>
+        /// Used for an unset color when the theme does not define the control color either, as on
+        /// devices older than API 21. Gray stays readable on light and dark backgrounds.
+        /// </summary>
+        private static readonly Android.Graphics.Color ThemeFallbackColor = Android.Graphics.Color.Gray;
+
         public ThemedRadioButtonRenderer(Context context) : base(context)
         {
         }
@@ -109,6 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Converts an element color to the value used in the tint list. Color.Default only marks a
+        /// color as unset and would convert to a nearly transparent one, so the theme's color for
+        /// the given attribute is returned in its place.
+        /// </summary>
+        private int ResolveColor(Xamarin.Forms.Color color, int themeAttribute)
+        {
+            // Only the unset marker is replaced; an explicitly transparent color is kept.
+            if (!color.IsDefault)
+            {
+                return color.ToAndroid();
+            }
+
+            TypedArray themeValues = Context.ObtainStyledAttributes(new[] { themeAttribute });
+            try
+            {
+                // The theme may define the attribute as a state list, in which case GetColor
+                // returns that list's default color.
+                return themeValues.GetColor(0, ThemeFallbackColor);
+            }
+            finally
+            {
+                themeValues.Recycle();
+            }
+        }
+
         private void UpdateIsChecked()
         {
             if (Element != null && Control != null)
@@ -121,8 +156,15 @@
         {
             if (Element != null)
             {
+                // Each color is resolved on its own, so an element may set just one of them and
+                // leave the other to the theme.
+                int uncheckedColor = ResolveColor(
+                    Element.UncheckedColor, Android.Resource.Attribute.ColorControlNormal);
+                int checkedColor = ResolveColor(
+                    Element.CheckedColor, Android.Resource.Attribute.ColorControlActivated);
+
                 // A state list picks the first matching entry: unchecked state gets
-                // UncheckedColor, checked state gets CheckedColor.
+                // uncheckedColor, checked state gets checkedColor.
                 ColorStateList colors = new ColorStateList(
                     new[]
                     {
@@ -131,8 +173,8 @@
                     },
                     new int[]
                     {
-                        Element.UncheckedColor.ToAndroid(),
-                        Element.CheckedColor.ToAndroid()
+                        uncheckedColor,
+                        checkedColor
                     });
                 // Assigning a new list replaces the tint, so a color change shows at once without
                 // rebuilding the control.
